A network asset load that stops receiving data is only caught by the limit on total time, and that limit applies to the first two attempts alone. From the third attempt on, a dead connection keeps the load waiting forever, and for large assets with a long limit even the first wait is very long. Callers should be able to opt in to a limit on how long a network attempt may go without download progress, on every attempt, with a logged error when it is hit. They should also be able to read how long the running attempt has been stuck. Local loads, and callers who do not opt in, must behave as they do today.

The only thing that ends a quiet network request today is CheckResTimeout. Its condition needs checkCount below AssetConst.LOADING_TRY_COUNT, a network load, and checkTime above outTime. The comment there spells out the result: attempts 1 and 2 can time out, and from attempt 3 on the wait has no limit. The polling loop in Load otherwise leaves only when isDone is true or the request reports an error. A connection that stays open and delivers nothing may do neither for a long time.

There is a second weakness in the same check. It measures how long the attempt has run, not whether it is getting anywhere. AssetBundleLoader sets outTime from the handle's size weight, at 50 seconds per unit, and gives the largest weight a full hour. That is sensible for a big file on a slow line, but it means a big file on a dead line also waits the full hour before its first retry.

Simply extending outTime to the later attempts is tempting and wrong. The unlimited wait on later attempts looks deliberate: it gives a slow but healthy download a chance to finish after the early ones were cut off. Capping total time there would make such assets fail where they succeed now. What separates the two cases is progress, so the new limit has to be about progress.

I therefore add a public field, stallTime, next to outTime and of the same type, so a caller can set it in the same object initializer style that AssetBundleLoader already uses for outTime. Its default is 0, which turns the check off. Every existing construction keeps its present waiting behaviour, because nobody who leaves the field alone can have an attempt ended by it. I prefer that to picking a non-zero default, since the right number depends on the network and on the server, and I have no basis for choosing one for everybody.

The tracking needs two private values: the best progress seen in the current attempt and the seconds since it last rose. UpdateStall compares internalWWW.progress with the best value, resets the counter when it is higher, and otherwise adds the frame time. CheckResStall then compares the counter with stallTime and logs the path, the stalled time and the progress reached, so the log tells a stall from an ordinary timeout. Both checks feed CheckTimeSuc through the same assignment in the loop condition, and the success test already requires that flag to be true. A stalled attempt thus takes the same route as a timed out one, which is the retry handling that Load probably shares among all its failures.

The values have to start over with each request. I could do that at the top of each attempt in Load, but CreatWWW is where a request is made, so putting the reset there ties the numbers to the request they describe. It also means a replacement request never inherits the stalled time of the one it replaces, even if someone reads the value before the loop polls the new request. The retry path probably builds its request through CreatWWW too, as its name suggests, and that is worth confirming while making the change.

Where the update sits in the loop matters. I call it right after the yield, so that it reads the progress of the frame that has just begun, and the loop condition is evaluated directly afterwards. If it ran before the yield, data that arrived during the waited frame would be missed, and an attempt could be declared stalled just as it came back to life. The condition also tests isDone first, so a request that has finished by then is never rejected for stalling.

Take a request that reaches progress 0.4 after 10 seconds and then freezes, with outTime at its default of 100. Under the present lines attempt 1 runs until checkTime passes 100, so about 90 seconds are spent on a dead connection. If the same freeze happens on attempt 3, checkCount is 3, the comparison with the limit of 3 is false, and the loop never ends unless the request itself reports something. With stallTime set to 15, both attempts end shortly after 25 seconds, as soon as the counter passes 15.

Now take a healthy but slow download on attempt 3 that needs 130 seconds, with progress rising at least every few seconds. Today it completes, because attempt 3 has no total limit. With stallTime at 15 it still completes, since each rise puts the counter back to 0. On attempt 1 the same download is still cut off by outTime at 100, exactly as now, because the two limits are independent and whichever is passed first ends the attempt.

Some edges deserve care. The time spent connecting counts as stalled, because progress is then still 0, so a caller should not choose a very small value. If a server does not announce the size of a file, progress probably does not move until the end, and the limit then acts on the whole attempt; leaving the option off is the answer for such a source. Like outTime, the counter sums Time.deltaTime, so it stands still while the game's time scale is 0. Local loads return early from UpdateStall, which keeps their counter at 0 and leaves them without a limit, as before.

Because the counter is useful beyond the limit itself, I expose it through a read-only property beside Progress. It is kept even when stallTime is 0, so a loading screen can say that the connection seems stuck without making the load fail. It returns 0 when no request is held. The comments that describe the timeout, the loop condition, the success test and the class as a whole also need to mention stalls, since leaving them alone would make them wrong or incomplete.

A test should pin down four things: with stallTime at 0 a frozen request on attempt 3 keeps waiting, with a positive value the same request ends once the counter passes it, a rise in progress puts the counter back to 0, and a new request starts from 0. It should also check that a local load never reports stalled time. WWW is awkward to fake, so a small local server that sends part of a file and then goes quiet is probably the most practical way to exercise this.

@@ -1,8 +1,9 @@
 /*
  * Downloads or reads one asset bundle with WWW, retrying and caching it locally. The constructor
  * picks a local file registered with VersionControl if there is one, and the network URL
- * otherwise. Load is a coroutine that polls the request each frame, retries on error or timeout,
- * saves network downloads to disk through Save, and always ends by passing the handle, with its
+ * otherwise. Load is a coroutine that polls the request each frame, retries on error, timeout or
+ * stall (when stallTime is set), saves network downloads to disk through Save, and always ends by
+ * passing the handle, with its
  * error type set, to the end callback. A local file that fails is removed from VersionControl, and
  * later attempts use the network.
  */
@@ -36,6 +37,17 @@
     /// </summary>
     public float outTime = 100;
 
+    /// <summary>
+    /// Seconds, summed from Time.deltaTime, that a network attempt may go without its download
+    /// progress rising before it counts as failed. Applies to every network attempt, including
+    /// those that outTime no longer limits. 0 or less turns the check off.
+    /// </summary>
+    public float stallTime = 0;
+
+    // Highest progress seen in the current attempt, and the seconds since it last rose.
+    private float bestProgress;
+    private float stalledSeconds;
+
     private LoadType loadType;
 
     private int reloadCount;
@@ -73,15 +85,50 @@
 
     private WWW CreatWWW(string url,int resVersion)
     {
+        // The stall tracking belongs to one request, so it starts over with each new one.
+        bestProgress = 0f;
+        stalledSeconds = 0f;
+
         if (loadType == LoadType.Net)
             return new WWW(url);
         else return WWW.LoadFromCacheOrDownload(url, resVersion);
     }
 
+    private void UpdateStall (float deltaTime)
+    {
+        // Local loads have no stall limit, so their stalled time stays at 0.
+        if (loadType != LoadType.Net)
+            return;
+
+        float progress = internalWWW.progress;
+        if (progress > bestProgress)
+        {
+            bestProgress = progress;
+            stalledSeconds = 0f;
+        }
+        else
+        {
+            stalledSeconds += deltaTime;
+        }
+    }
+
+    private bool CheckResStall ()
+    {
+        if (stallTime > 0 && stalledSeconds > stallTime)
+        {
+            Utility.DebugLogError("========|| stall asset :" + rawPath + " time:" + stalledSeconds
+                + " progress:" + bestProgress);
+
+            return false;
+        }
+        return true;
+    }
+
     private bool CheckResTimeout (float checkTime, float checkCount)
     {
         // Times out only on network loads during attempts 1 and 2 (count below 3). From attempt 3
-        // on, and for local loads, the wait has no limit.
+        // on, and for local loads, the total time has no limit; CheckResStall can still end a
+        // network attempt that makes no progress.
         if (checkCount < AssetConst.LOADING_TRY_COUNT && loadType == LoadType.Net && checkTime> outTime)
         {
             Utility.DebugLogError("========|| time out asset :" + rawPath + " time:" + checkTime);
@@ -103,21 +150,23 @@
 
             bool CheckTimeSuc = true;
 
-            // The assignment inside the condition keeps the timeout result, so the check below can
-            // tell a timeout from a finished request.
+            // The assignment inside the condition keeps the timeout and stall result, so the check
+            // below can tell an abandoned request from a finished one.
             while (!internalWWW.isDone && string.IsNullOrEmpty (internalWWW.error)
-                && (CheckTimeSuc = CheckResTimeout (checkTime, errorCount)))
+                && (CheckTimeSuc = CheckResTimeout (checkTime, errorCount) && CheckResStall ()))
             {
                 checkTime += Time.deltaTime;
                 yield return null;
+                // Runs after the yield so that the next check sees this frame's progress.
+                UpdateStall (Time.deltaTime);
                 if (!string.IsNullOrEmpty(internalWWW.error))
                 {
                     Utility.DebugLogError("====count" + errorCount + " :" +internalWWW.error);
                 }
             }
 
-            // Success needs no timeout, no WWW error and, when the handle requires an object, a
-            // loaded bundle.
+            // Success needs no timeout or stall, no WWW error and, when the handle requires an
+            // object, a loaded bundle.
             if (CheckTimeSuc && internalWWW != null && string.IsNullOrEmpty(internalWWW.error)
                 && !(holdHandle.IsNeedCheckObj && internalWWW.assetBundle == null))
             {
@@ -250,6 +299,21 @@
             return progress;
         }
     }
+
+    /// <summary>
+    /// Seconds, summed from Time.deltaTime, since the running network attempt last made download
+    /// progress. 0 for local loads and when no request is held.
+    /// </summary>
+    public float StalledSeconds
+    {
+        get
+        {
+            if (internalWWW != null)
+                return stalledSeconds;
+            return 0;
+        }
+    }
+
     public bool IsFatalError()
     {// 致命错误 在 assetloadhandle 标记
         // With LOADING_TRY_COUNT at 3, this is true once reloadCount reaches 4.
